The character choice popup works out its tier label twice, with different offsets, and sets the look of the two slots by hand in three places: on opening and once for each slot click. The colour names also contradict how the colours are used. A pick made in an earlier showing is still remembered when the popup opens again, though the comment says nothing is chosen until a slot is picked. Keep one rule for each of these, and have every opening start with no choice. Labels, colours and button behaviour must otherwise look the same to players.

The popup has a small state, namely which of the two slots is picked, if any. That state is never drawn from one place. Show writes the unpicked look field by field, CurrentCharButtonClick writes the look for slot 0, and OtherCharButtonClick writes the same look with the indices swapped. Any change to how a picked slot appears has to be made in matching form in all of them.

The gap I care about most is in Show. It resets the select buttons, arrows, backgrounds, choose prompt and confirm button, but it never touches currentChoice. The comment on that field says it stays -1 until a slot is picked. That holds only for the first showing. After that the field still carries whatever the last session left, while the screen claims nothing is selected.

A concrete run shows it. The player opens the popup and clicks the other slot, so currentChoice becomes 1. The popup closes and Show runs again, perhaps for another platform. Both arrows are hidden and the confirm button is inactive, yet currentChoice is still 1. A call to ConfirmButtonClick at that point acts on the old pick together with the new platform string. With the new lines Show calls Select(NoChoice), the field goes back to -1, and by the field's own comment the same call only closes.

In normal play the hidden confirm button probably keeps this from happening, so I treat it as a latent fault and not a visible one. It is still worth closing, because the handlers are public and the tests drive them directly: the account test calls OtherCharButtonClick and ConfirmButtonClick on the instance without going through the buttons.

The smallest remedy would be one assignment of -1 in Show. That cures the symptom but leaves the state and its drawing as separate things that someone must remember to keep together. I prefer a single private method, Select, which takes the choice, stores it and draws everything that follows from it. Show passes NoChoice, and each click handler passes its own slot. Then the field and the picture cannot drift apart through these three paths.

Select loops over the two slots. A slot is picked when its index equals the choice, its select button is active when it is not picked, and its arrow is active when it is. The choose prompt shows only while there is no choice and the confirm button only once there is one. For choice 0 that gives select buttons off and on, arrows on and off, prompt hidden and confirm shown, exactly what CurrentCharButtonClick sets today.

The colours need care, because the present names mislead. ChosenColor is index 0 and NotChosenColor is index 1, but clicking the current character gives its own background BGColors[1] and the other one BGColors[0]. Show gives both of them index 1. So index 1 is really the colour a slot has by default and keeps when picked, and index 0 marks the slot that was passed over. Swapping the values to suit the names would change what players see, and BGColors is a serialized array whose order I must leave alone.

I therefore rename the two private constants to PassedOverColor and OpenColor and keep their values. Nothing outside the class can refer to them. The rule in Select becomes: a background is PassedOverColor only when some choice exists and this slot is not it, otherwise OpenColor. With no choice both are index 1, with choice 1 the current character gets index 0 and the other one index 1, which matches the present handlers.

The arrow tint differs slightly in timing. Today each click colours only the arrow it reveals, always with index 1, and Show leaves the tint alone. I set the same tint on both arrows on every pass. A hidden arrow's colour is not seen, and a revealed one gets the same value as before, so a separate condition would add nothing but noise.

The tier label is the other duplication. For the current player the check is Tier >= 9 with the key suffix Tier - 9. For the payload it is OtherPlayerTier - 1 >= 9 with the suffix OtherPlayerTier - 1 - 9. These are the same rule on two countings: the payload's number is one higher than the one the check wants. TierText takes the tier on which the check works and the number to print, and the one subtraction stays at the payload call, where the reason for it can be stated.

With values: OtherPlayerTier 12 gives 11 today and reads PrestigeTier_2, and TierText(11, 12) reads the same key. OtherPlayerTier 9 gives 8, falls below the bound and fills TierNumber with 9, and TierText(8, 9) does that too. The first prestige case is 10, which reads PrestigeTier_0 either way. For the current player I still pass CappedDisplayTier() as the printed number, since I should not assume it always equals Tier plus one.

One small difference is that the TierNumber text is no longer looked up and then thrown away for prestige tiers. The resulting label is identical. Filling the name, tier and level of a slot also moves into FillSlot, so that both characters go through the same three assignments and Show reads as what it is: two slots filled, no choice, description set, popup displayed.

Public names must stay put. SocialManager calls Show with the payload and the platform, the screen factory fills the public arrays as pairs and hooks up BackButton, and the account test reads Name[1].text. None of those members changes name, type or index meaning. I loop to a fixed count of two and not to an array's length, so an array assigned with spare elements behaves as it does now.

A test should pin down the reopening first: show, pick the other slot, close, show again, then confirm without picking and check that neither social action runs and the popup closes. Beside it I would check both slots after each click, including which background gets which BGColors index, since that is where a later tidy-up of names could go wrong. Payload tiers 9, 10 and 12 cover both sides of the prestige boundary.

@@ -17,13 +17,18 @@
 public class AssociateDeviceUI : MonoBehaviour
 {
     /// <summary>
-    /// Indices used by every per-character UI array and by BGColors, so each of those arrays needs
-    /// at least two elements.
+    /// Slot indices used by every per-character UI array, so each of those arrays needs at least
+    /// SlotCount elements.
     /// </summary>
     private const int ThisCharacter     = 0;
     private const int OtherCharacter    = 1;
-    private const int ChosenColor       = 0;
-    private const int NotChosenColor    = 1;
+    private const int SlotCount         = 2;
+    private const int NoChoice          = -1;
+    // Indices into BGColors. Slots start in OpenColor and the picked one keeps it; the slot that
+    // was not picked turns to PassedOverColor.
+    private const int PassedOverColor   = 0;
+    private const int OpenColor         = 1;
+    private const int FirstPrestigeTier = 9;
     [SerializeField] public TextMeshProUGUI DescriptionText;
     [SerializeField] public Color[]         BGColors;
     public static AssociateDeviceUI instance;
@@ -37,9 +42,10 @@
     public TextMeshProUGUI ChooseText;
     public GameObject ConfirmButton;
     /// <summary>
-    /// Stays -1 until a slot is picked; ConfirmButtonClick with -1 matches no case and only closes.
+    /// Every Show puts this back to NoChoice, where it stays until a slot is picked;
+    /// ConfirmButtonClick with NoChoice matches no case and only closes.
     /// </summary>
-    private int currentChoice = -1;
+    private int currentChoice = NoChoice;
     private string platformString;
 
     /// <summary>
@@ -55,74 +61,54 @@
     {
         platformString = platform;
         var currentPlayer = GameMaster.instance.pmc.player;
-        var currentTierText = string.Format(ScriptLocalization.Get("TierNumber"), currentPlayer.CappedDisplayTier());
-        // Tiers from 9 upward use prestige names, e.g. Tier 11 reads the key PrestigeTier_2.
-        if (currentPlayer.PlayerProgress.Tier >= 9)
-        {
-            currentTierText = ScriptLocalization.Get($"PrestigeTier_{currentPlayer.PlayerProgress.Tier - 9}");
-        }
+        var currentTierText = TierText(currentPlayer.PlayerProgress.Tier, currentPlayer.CappedDisplayTier());
 
-        var otherTierText = string.Format(ScriptLocalization.Get("TierNumber"), payload.OtherPlayerTier);
-        // The payload tier is lowered by one before the same check, so OtherPlayerTier 12 gives 11
-        // and reads PrestigeTier_2; below that, the raw payload value fills the TierNumber format.
-        if (payload.OtherPlayerTier - 1 >= 9)
-        {
-            otherTierText = ScriptLocalization.Get($"PrestigeTier_{payload.OtherPlayerTier - 1 - 9}");
-        }
+        // The payload carries the tier as displayed, one above the tier the prestige check uses.
+        var otherTierText = TierText(payload.OtherPlayerTier - 1, payload.OtherPlayerTier);
         
-        Name[ThisCharacter].text = currentPlayer.DisplayName;
-        TierLabel[ThisCharacter].text = currentTierText;
-        LevelText[ThisCharacter].text = currentPlayer.DisplayLevel().ToString();
-        Name[OtherCharacter].text = payload.OtherPlayerName;
-        TierLabel[OtherCharacter].text = otherTierText;
-        LevelText[OtherCharacter].text = payload.OtherPlayerLevel.ToString();
+        FillSlot(ThisCharacter, currentPlayer.DisplayName, currentTierText, currentPlayer.DisplayLevel().ToString());
+        FillSlot(OtherCharacter, payload.OtherPlayerName, otherTierText, payload.OtherPlayerLevel.ToString());
         
-        SelectButton[ThisCharacter].SetActive(true);
-        SelectButton[OtherCharacter].SetActive(true);
-        Arrow[ThisCharacter].gameObject.SetActive(false);
-        Arrow[OtherCharacter].gameObject.SetActive(false);
-        CharBackground[ThisCharacter].color = BGColors[NotChosenColor];
-        CharBackground[OtherCharacter].color = BGColors[NotChosenColor];
+        Select(NoChoice);
         // The description key is built from the platform string, so each platform needs its own
         // ChooseCharacter localization entry.
         DescriptionText.text = ScriptLocalization.Get($"ChooseCharacter{platform}");
-        ChooseText.gameObject.SetActive(true);
-        ConfirmButton.SetActive(false);
         
         disabler.Show();
     }
+
+    /// <summary>
+    /// Tiers from FirstPrestigeTier upward use prestige names, e.g. tier 11 reads the key
+    /// PrestigeTier_2; below that, displayTier fills the TierNumber format.
+    /// </summary>
+    private static string TierText(int tier, int displayTier)
+    {
+        if (tier >= FirstPrestigeTier)
+        {
+            return ScriptLocalization.Get($"PrestigeTier_{tier - FirstPrestigeTier}");
+        }
+
+        return string.Format(ScriptLocalization.Get("TierNumber"), displayTier);
+    }
+
+    private void FillSlot(int slot, string displayName, string tierText, string levelText)
+    {
+        Name[slot].text = displayName;
+        TierLabel[slot].text = tierText;
+        LevelText[slot].text = levelText;
+    }
     
     /// <summary>
-    /// Selecting a slot hides its select button, shows its arrow, recolors both backgrounds and
-    /// swaps the choose prompt for the confirm button; OtherCharButtonClick mirrors this for the
-    /// other slot.
+    /// Picks the current character; OtherCharButtonClick does the same for the other slot.
     /// </summary>
     public void CurrentCharButtonClick()
     {
-        currentChoice                           = ThisCharacter;
-        SelectButton[ThisCharacter].SetActive(false);
-        Arrow[ThisCharacter].gameObject.SetActive(true);
-        SelectButton[OtherCharacter].SetActive(true);
-        Arrow[OtherCharacter].gameObject.SetActive(false);
-        CharBackground[ThisCharacter].color     = BGColors[NotChosenColor];
-        CharBackground[OtherCharacter].color    = BGColors[ChosenColor];
-        Arrow[ThisCharacter].color              = BGColors[NotChosenColor];
-        ChooseText.gameObject.SetActive(false);
-        ConfirmButton.SetActive(true);
+        Select(ThisCharacter);
     }
     
     public void OtherCharButtonClick()
     {
-        currentChoice                        = OtherCharacter;
-        SelectButton[OtherCharacter].SetActive(false);
-        Arrow[OtherCharacter].gameObject.SetActive(true);
-        SelectButton[ThisCharacter].SetActive(true);
-        Arrow[ThisCharacter].gameObject.SetActive(false);
-        CharBackground[ThisCharacter].color  = BGColors[ChosenColor];
-        CharBackground[OtherCharacter].color = BGColors[NotChosenColor];
-        Arrow[OtherCharacter].color          = BGColors[NotChosenColor];
-        ChooseText.gameObject.SetActive(false);
-        ConfirmButton.SetActive(true);
+        Select(OtherCharacter);
     }
 
     public void ConfirmButtonClick()
@@ -152,6 +138,27 @@
         Close();
     }
 
+    /// <summary>
+    /// Records the choice and draws both slots from it. A picked slot hides its select button and
+    /// shows its arrow; any pick swaps the choose prompt for the confirm button.
+    /// </summary>
+    private void Select(int choice)
+    {
+        currentChoice = choice;
+        var hasChoice = choice != NoChoice;
+        for (var slot = 0; slot < SlotCount; slot++)
+        {
+            var picked = slot == choice;
+            SelectButton[slot].SetActive(!picked);
+            Arrow[slot].gameObject.SetActive(picked);
+            Arrow[slot].color = BGColors[OpenColor];
+            CharBackground[slot].color = BGColors[hasChoice && !picked ? PassedOverColor : OpenColor];
+        }
+
+        ChooseText.gameObject.SetActive(!hasChoice);
+        ConfirmButton.SetActive(hasChoice);
+    }
+
     public void Close()
     {
         disabler.Hide();
